GenericObjectData is described as a read-only snapshot, but IsFolder is not part of that snapshot. Every read of IsFolder asks the live class definition again, while the class id, class name, type, name and property values are all frozen at fetch time. A list of these objects can therefore report a folder flag that no longer matches the class name it shows, and it repeats the lookup on every read. Make the folder flag part of the snapshot, taken once when the object is fetched, and record it the same way on both fetch paths.

Today the class stores GenericClassId, GenericClassName, Type, Name and Properties in auto-properties with private setters. Both Child_Fetch overloads fill them once. IsFolder is the exception. It has no backing value, and its getter calls GenericClass.IsFolder(GenericClassId) every time it is read. The summary on it says so openly: it follows the class definition rather than the snapshot. The header comment, though, sells the whole type as a read-only snapshot of one object. That is the inconsistency I want to remove.

This matters because a snapshot is only useful if all its parts agree with each other. Suppose an object of class C is fetched while GenericClass.IsFolder(C) is true, and the class definition later stops being a folder class. GenericClassName still shows what C was called at fetch time and Properties still holds the fetched values. IsFolder now answers false. With the change, the same object answers true for as long as it lives, which matches everything else it reports. There is a second, quieter effect. The type is [Serializable], and its stored values travel with it. The folder flag is recomputed on the other side, which probably depends on GenericClass having its data available wherever the object ends up. Storing the flag makes the value travel with the rest.

Then there is cost. ProjectGenericObjectDatas keeps these objects in a list and in a Dictionary<Guid, GenericObjectData>, so code that walks the list to separate folders from other objects calls the lookup once per object, per pass. For a project with 200 objects, every folder filter means 200 calls into GenericClass.IsFolder. After the change it means none, because the value was read once per object during the fetch. I don't treat this as the goal, but it follows from doing the snapshot properly.

The change itself is to turn IsFolder into an auto-property with a private setter, like its neighbours, and to assign it in both fetch paths. The public shape stays compatible: callers only ever read IsFolder, and a getter is still there with the same type and name. What changes for a caller is when the value is decided. The summary and the header comment have to say that, since the current summary ("Not stored") would become false.

I could add a line to each Child_Fetch that sets IsFolder from GenericClass.IsFolder. But the two overloads already repeat the same five assignments in slightly different orders. The first one also carries a comment warning that Id and GenericClassId must be set before the property list is built. Adding a sixth assignment to each copy invites them to drift again. I prefer one private method that takes the id, class id, class name, type and name. It assigns them with Id and GenericClassId first, and records IsFolder for that class id in the same step. Each overload then just gathers its inputs from its own source and builds Properties afterwards. The ordering rule lives in one place, and so does the rule that IsFolder belongs to the snapshot.

I considered reading the folder flag from the class row in the bulk path, since results.GenericClasses already hands over a DalEf.GenericClass there. But that row is only used for its Name, and the IGenericObject path has no such row at all. Asking GenericClass.IsFolder with the class id works the same way on both paths, is the call the getter already makes, and keeps the two paths answering from one source.

In the bulk overload the class row lookup moves ahead of the assignments, keyed by data.GenericClassId instead of the freshly assigned property. The key is the same value, so the lookup is unchanged. If the class id is missing from results.GenericClasses, the fetch still fails at that lookup as it does now. The only difference is that no fields were partly assigned first, which does not matter once the fetch has thrown. Properties is still built from Id, GenericClassId and results after they are set, so the ordering the old comment insisted on still holds. In the IGenericObject overload the values come from the same members as before: the Id and Type from iGenericObject, and the class id, class name and name from genericObject.

There is one edge case to name. Any failure inside GenericClass.IsFolder for a given class id used to surface whenever IsFolder was first read, and only if it was read. Now it would surface during the fetch. I expect IsFolder to be a plain lookup that simply answers for known classes, but that is probably worth checking before relying on it. The other edge case is intended: a snapshot fetched before a class definition changes keeps its old folder flag until it is fetched again. Code that wants the live answer can still ask GenericClass.IsFolder with GenericClassId directly.

A test should fetch a GenericObjectData through each overload for a class that is a folder class. It should check that IsFolder is true, then change what GenericClass.IsFolder reports for that class and check that the snapshot still says true. It should also confirm that Id, GenericClassId, GenericClassName, Type and Name come out as before for both overloads, and that Properties is built for the same Id and class id. Finally, a round trip through serialization should keep IsFolder intact.

@@ -3,7 +3,8 @@
  * One Child_Fetch overload reads from the bulk query results in DalEfProjectGenericObjectsData and
  * resolves the class name from results.GenericClasses; the other reads from a loaded
  * IGenericObject. Either way, the property values land in a GenericObjectDataProperties list built
- * from the same source.
+ * from the same source, and whether the class is a folder class is recorded at the same moment, so
+ * every value in the snapshot describes the object as it was when it was read.
  */
 namespace Dravidor.Cooperative.Business
 {
@@ -26,13 +27,11 @@
         public GenericObjectDataProperties Properties { get; private set; }
 
         /// <summary>
-        /// Not stored: it is looked up through GenericClass.IsFolder on each read, so it follows
-        /// the class definition rather than the snapshot.
+        /// Stored with the rest of the snapshot: GenericClass.IsFolder is asked once, when the
+        /// object is fetched, so the flag stays consistent with GenericClassId and
+        /// GenericClassName and travels with the object when it is serialized.
         /// </summary>
-        public bool IsFolder
-        {
-            get { return GenericClass.IsFolder(GenericClassId); }
-        }
+        public bool IsFolder { get; private set; }
 
         #endregion
 
@@ -44,17 +43,14 @@
         #region Data Access DalEf
 
         /// <summary>
-        /// Id and GenericClassId must be assigned first, because the property list is built from
-        /// this object's Id and class id.
+        /// The class row is resolved before anything is assigned, and the shared values are
+        /// loaded before the property list, because the list is built from this object's Id and
+        /// class id.
         /// </summary>
         private void Child_Fetch(DalEf.GenericObject data, DalEfProjectGenericObjectsData results)
         {
-            Id = data.Id;
-            GenericClassId = data.GenericClassId;
-            Type = data.Type;
-            Name = data.Name;
-            DalEf.GenericClass genericClass = results.GenericClasses[GenericClassId];
-            GenericClassName = genericClass.Name;
+            DalEf.GenericClass genericClass = results.GenericClasses[data.GenericClassId];
+            LoadSnapshot(data.Id, data.GenericClassId, genericClass.Name, data.Type, data.Name);
             Properties = new GenericObjectDataProperties(Id, GenericClassId, results);
         }
         /// <summary>
@@ -63,12 +59,23 @@
         private void Child_Fetch(IGenericObject iGenericObject)
         {
             GenericObject genericObject = iGenericObject.GenericObject;
-            Id = iGenericObject.Id;
-            GenericClassId = genericObject.GenericClassId;
-            GenericClassName = genericObject.GenericClassName;
-            Type = iGenericObject.Type;
-            Name = genericObject.Name;
+            LoadSnapshot(iGenericObject.Id, genericObject.GenericClassId, genericObject.GenericClassName,
+                iGenericObject.Type, genericObject.Name);
             Properties = new GenericObjectDataProperties(genericObject);
+        }
+
+        /// <summary>
+        /// Assigns the values both fetch paths share, Id and GenericClassId first, and records
+        /// IsFolder for that class at the same moment so the flag belongs to the snapshot.
+        /// </summary>
+        private void LoadSnapshot(Guid id, Guid genericClassId, string genericClassName, int type, string name)
+        {
+            Id = id;
+            GenericClassId = genericClassId;
+            GenericClassName = genericClassName;
+            Type = type;
+            Name = name;
+            IsFolder = GenericClass.IsFolder(genericClassId);
         }
 
         #endregion
